Gamepad scrolling is meant to run at a roughly fixed pixel rate however long the content is, but it does not. Content only slightly larger than its view crawls, while long content moves several times faster at the same stick input and scroll speed. Full input at a scroll speed of 1 should move any content 100 view units per second on either axis, with the content's own scale and a ScrollRect without a viewport handled properly. Existing lists will scroll somewhat faster, short ones most of all. Content that fits its view, or misses by less than one unit, should stay still.

The comment in the vertical branch says that dividing by content size keeps scrolling at roughly a fixed pixel rate. The arithmetic does not deliver that. The step added to `verticalNormalizedPosition` is input times delta time times `scrollSpeed` times 100 over the content height, and the horizontal branch does the same with the width. That would be right if the normalized position covered the whole content, but it covers only the part that does not fit the view.

A ScrollRect's normalized position goes from 0 to 1 while the content travels its own size minus the view's size. The distance moved on screen is therefore the step multiplied by that hidden size. With the present divisor, the real rate at full input is 100 units per second times the hidden size over the content size. For very long content that ratio is close to one and the comment is almost true. For content just over the view size it is close to zero.

Take a view 500 high, full input, speed 1 and a frame of 0.02 s. Content 2000 high gets a step of 0.001 today, and over a hidden size of 1500 that is 1.5 units. Content 600 high gets about 0.0033, and over a hidden size of 100 that is about 0.33 units. The shorter list moves at less than a quarter of the pace of the longer one, and it takes 6 seconds to cover its 100 hidden units.

With the hidden size as the divisor, both cases move 2 units in that frame. The tall content gets a step of 2 / 1500, about 0.00133, and the short one gets 2 / 100, which is 0.02. The short list now takes one second from end to end and the tall one takes 15 instead of 20. The nominal 100 units per second is the limit the old formula only approached, so no list goes past the rate that very long content nearly had already. Any `scrollSpeed` tuned by eye on a short list will probably feel quick and may need another look.

I could keep the formula and raise `scrollSpeed` wherever a list feels slow, but the error depends on the ratio of content to view, so a value that suits a list today is wrong once entries are added or the window is resized. I could also move the content's anchored position directly and avoid the normalized value. That would mean handling the sign and the bounds that the ScrollRect setter already takes care of, so I stay with the normalized properties and correct only the conversion.

Both axes need the same conversion, so it goes into one private method, `GetNormalizedStep`, which takes the input, the content size and the view size. The two branches then differ only in which dimension they read. The 100 becomes a named constant, `UnitsPerSecond`, because it now has an exact meaning instead of being a scale factor that is only right in the limit. The delta time moves along with it, still scaled, so a time scale of zero still stops scrolling.

The view size has to come from the same rectangle the ScrollRect uses. Its viewport is optional, and when none is assigned the component falls back on its own rect. I resolve that once in `Start` into `viewRect` and read its size each frame, so a view that is resized, for instance when a scrollbar hides, is followed. Replacing the viewport object at run time would not be picked up. That seems unlikely for a helper that is set up in `Start`, and I accept it.

Scale needs care too. `content.rect` gives the unscaled size, whereas the ScrollRect measures the content in the space of the view. Today that only skews the rate a little. Once the view size is subtracted it could do real harm: content 800 high at a scale of 2 in a view 1000 high has 600 units to scroll, yet the raw rect would claim that it fits. So I multiply by the content's `localScale` on the matching axis. This assumes the content sits directly under the view, which is the usual layout.

The old `Mathf.Max` with 1 guarded against an empty content rect. The new divisor has a different weak point, because it can be zero, negative or a tiny remainder of layout rounding. With a hidden size of 0.001, the 2-unit frame would ask for a step of 2000 and nudge a list that in effect fits. `MinHiddenSize` treats anything under one unit as nothing to scroll, and the method returns zero there, so the addition leaves the position where it is.

I do not clamp the result to the 0 to 1 range. The present lines do not clamp either, and what happens past the ends belongs to the ScrollRect's movement type. A short list can now be pushed as far in a single frame as a long one, which is 2 units in the example, so the overshoot stays small in real distance even where the normalized step is large.

A test should measure distance and not the normalized value. For a view of 500 and contents of 600 and 2000, one frame at the same input should move both by the same number of units, on each axis. Further cases worth pinning are content equal to the view, content half a unit larger, content at a scale of 2, and a ScrollRect with no viewport. The first two should not move at all, and the last should behave as if its own rect had been assigned.

@@ -1,8 +1,8 @@
 /*
  * Lets a gamepad scroll a ScrollRect while the pointer is over it, using pointer enter and exit
  * events to track hovering. Start picks which axes to drive from the ScrollRect's own settings,
- * and Update moves the normalized scroll position from the stick each frame while the gamepad
- * scheme is active.
+ * and Update scrolls from the stick each frame while the gamepad scheme is active. Full input
+ * covers a fixed distance per second, whatever the size of the content or the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,15 @@
         #region Member
         #region Private
 
+        /// <summary>
+        /// Distance in view units covered in one second at full input and a scroll speed of 1.
+        /// </summary>
+        private const float UnitsPerSecond = 100f;
+        /// <summary>
+        /// A hidden part smaller than this counts as layout rounding, not as something to scroll.
+        /// </summary>
+        private const float MinHiddenSize = 1f;
+
         [SerializeField]
         private InputActionReference scrollAction;
         [SerializeField]
@@ -29,6 +38,10 @@
         /// </summary>
         private ScrollAxis scrollAxis = ScrollAxis.Vertical;
         private bool onPanel;
+        /// <summary>
+        /// The rect the content scrolls in, which the ScrollRect measures the content against.
+        /// </summary>
+        private RectTransform viewRect;
 
         #endregion
         #region Custom
@@ -45,6 +58,9 @@
         {
             // Replaces whatever action was assigned in the inspector with the camera move action.
             scrollAction = InputActionReferencehelper.GetCameraMoveAction();
+
+            // The viewport is optional; without one the ScrollRect uses its own rect as the view.
+            viewRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
 
             if (scrollRect.horizontal && scrollRect.vertical)
             {
@@ -67,20 +83,39 @@
 
                 if (scrollAxis == ScrollAxis.Both || scrollAxis == ScrollAxis.Vertical)
                 {
-                    // Dividing by content size keeps scrolling at roughly a fixed pixel rate
-                    // however long the content is; Max avoids dividing by zero. Example: height
-                    // 2000, full input, speed 1 and 0.02 s add 0.001.
-                    float heightItemScale = 100f / Mathf.Max(scrollRect.content.rect.height, 1f);
-                    // Uses scaled time, so scrolling stops when the time scale is zero.
-                    scrollRect.verticalNormalizedPosition += verticalInput * Time.deltaTime * scrollSpeed * heightItemScale;
+                    // The rect leaves out the content's own scale, but the ScrollRect counts it.
+                    float contentHeight = scrollRect.content.rect.height * scrollRect.content.localScale.y;
+                    scrollRect.verticalNormalizedPosition += GetNormalizedStep(verticalInput, contentHeight, viewRect.rect.height);
                 }
 
                 if (scrollAxis == ScrollAxis.Both || scrollAxis == ScrollAxis.Horizontal)
                 {
-                    float widthItemScale = 100f / Mathf.Max(scrollRect.content.rect.width, 1f);
-                    scrollRect.horizontalNormalizedPosition += horizontalInput * Time.deltaTime * scrollSpeed * widthItemScale;
+                    float contentWidth = scrollRect.content.rect.width * scrollRect.content.localScale.x;
+                    scrollRect.horizontalNormalizedPosition += GetNormalizedStep(horizontalInput, contentWidth, viewRect.rect.width);
                 }
             }
+        }
+
+        #endregion
+        #region Scrolling
+
+        /// <summary>
+        /// Converts stick input on one axis into this frame's change of the normalized position.
+        /// </summary>
+        private float GetNormalizedStep(float input, float contentSize, float viewSize)
+        {
+            // The normalized position spans only the part of the content that does not fit the
+            // view, so that part is the divisor that gives a fixed rate. Example: content 2000,
+            // view 500, full input, speed 1 and 0.02 s move 2 units, a step of 2 / 1500.
+            float hiddenSize = contentSize - viewSize;
+            if (hiddenSize < MinHiddenSize)
+            {
+                return 0f;
+            }
+
+            // Uses scaled time, so scrolling stops when the time scale is zero.
+            float distance = input * Time.deltaTime * scrollSpeed * UnitsPerSecond;
+            return distance / hiddenSize;
         }
 
         #endregion
